OnPaintBackground in RoundedPanel is hard to follow because it does two jobs in one body. It copies the parent's image under the panel, then draws the rounded shape. The parent-copy step should stand on its own, so the shape drawing reads clearly and the painted output stays exactly the same.

OnPaintBackground starts with a self-contained block. It opens a GraphicsContainer on pevent.Graphics and takes Bounds as the parent area. It translates by -Left and -Top, then calls InvokePaintBackground and InvokePaint on Parent with a fresh PaintEventArgs. Finally it resets the transform and ends the container. Only after all that does the method build the inset rectangle and fill and outline the rounded path. The two halves share nothing except the Graphics object, yet they sit in one method, and the rounded-shape logic is buried under the coordinate juggling. Five of the eight lines of the first half repeat pevent.Graphics, which adds to the noise.

I want to move the parent-copy block into its own private method that takes the Graphics. OnPaintBackground then opens with a single call and goes straight on to the rectangle, brush, pen and path. I considered splitting the shape drawing out as well, but that half is already short and reads as one step, so extracting it would only move lines around. The parent copy is the part with a distinct purpose: making the corners outside the curve show the parent. A summary comment can say so where the code lives.

Nothing about the order of operations changes. The container still begins before the translation, the transform is still reset before EndContainer, and the shape is still drawn afterwards in client coordinates. The existing comments move with their lines, so they stay true. Take a panel at Left 20, Top 10 with size 200 by 100. Today parentRect is (20, 10, 200, 100) and the translation is (-20, -10). With the helper, both values are the same, because the helper reads Bounds, Left and Top from the same control. A null Parent behaves as before, because the calls are unchanged. The method is private and adds no new public surface, so the forms that set ArcSize and BorderThickness are unaffected.

A useful test renders a RoundedPanel onto a bitmap over a parent with a distinct background colour. It should check that a corner pixel outside the arc shows the parent colour and that a centre pixel shows BackColor. The pixels should be identical for the same setup with the current code.

@@ -76,19 +76,7 @@
 
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
-            GraphicsContainer gc = pevent.Graphics.BeginContainer();
-            // Bounds is in the parent's coordinates, so it serves as the parent area to repaint.
-            Rectangle parentRect = this.Bounds;
-            // Shifting by -Left, -Top makes the parent's drawing of that area land at this
-            // control's origin.
-            pevent.Graphics.TranslateTransform(-this.Left, -this.Top);
-            PaintEventArgs e = new PaintEventArgs(pevent.Graphics, parentRect);
-            this.InvokePaintBackground(Parent, e);
-            this.InvokePaint(Parent, e);
-            // The transform and container are restored before the panel's own shape is drawn in
-            // client coordinates.
-            pevent.Graphics.ResetTransform();
-            pevent.Graphics.EndContainer(gc);
+            PaintParentBackground(pevent.Graphics);
             Brush b = new SolidBrush(this.BackColor);
             Pen p = new Pen(this.ForeColor, BorderThickness);
             // The rectangle is inset by half the border so the pen, which is centred on the path,
@@ -124,6 +112,27 @@
             return roundRect;
         }
 
+        /// <summary>
+        /// Draws the parent's background and content under this control's bounds at the client
+        /// origin, so the area outside the rounded corners shows the parent.
+        /// </summary>
+        private void PaintParentBackground(Graphics g)
+        {
+            GraphicsContainer gc = g.BeginContainer();
+            // Bounds is in the parent's coordinates, so it serves as the parent area to repaint.
+            Rectangle parentRect = this.Bounds;
+            // Shifting by -Left, -Top makes the parent's drawing of that area land at this
+            // control's origin.
+            g.TranslateTransform(-this.Left, -this.Top);
+            PaintEventArgs e = new PaintEventArgs(g, parentRect);
+            this.InvokePaintBackground(Parent, e);
+            this.InvokePaint(Parent, e);
+            // The transform and container are restored before the panel's own shape is drawn in
+            // client coordinates.
+            g.ResetTransform();
+            g.EndContainer(gc);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
